While a dropdown is open, the rectangle returned by getR always reaches 100 px below the button. It ignores the real list height (the option count capped by h) and a list opened to the side. Callers that use it to block clicks behind the menu guard the wrong area. It should cover exactly what is drawn.

When the menu is open, getR returns a rectangle 120 px wide and a fixed 100 px tall, starting at pos.y. The comment above that return admits it. popDownMenu draws something else. The two buttons sit in a 25 px row. The scroll view lies below them, or 125 px to the right when side is set. Its height is Mathf.Min(h, (opts.Length - 1) * 25). The program tests clicks against getR so that a click on an open list does not reach the scene behind it. So any list whose size differs from that fixed box is guarded wrongly, and so is any list opened sideways.

I want the list height worked out in one place, so drawing and hit-testing cannot drift apart again. A small virtual method, getListH, returns the same Mathf.Min expression. The BeginScrollView call uses it, and getR uses it. I keep the existing signature of getR and all the closed-state results unchanged. Callers still get a Rect and need no change. The only difference is that the open rectangle now matches what is on screen.

When opened downward, the rectangle starts at the button row. It is 120 px wide and 25 + getListH() tall. When opened sideways, it spans from the button x across the 125 px offset and the 120 px scroll view, so it is 245 px wide. Its height is Mathf.Max(25, getListH()), because the list starts level with the buttons. With a single option the list height is 0, and the rectangle falls back to just the button row. h is set to 100 in Start when it is unset, and getR's open height changes with a caller's setH whenever the list is taller than h.

Take three options and the default h of 100. Today getR gives height 100 while open. With the change it gives 25 + 50 = 75. Take six options with h 100. Today the height is again 100, which leaves the last 25 px of the scroll view unguarded. With the change it is 125. A sideways menu of four options today reports 120×100 over the wrong area. It now reports 245×75. A test should pin down these three cases and the closed case, which stays 120×25.

@@ -102,7 +102,7 @@
 			}
 			// list height is 25 px per option except the current one, capped at h; e.g. 6 options,
 			// h 100: content 125, view 100, so it scrolls
-			scroll = GUI.BeginScrollView(new Rect(x, y, 120f, Mathf.Min(h, (opts.Length - 1) * 25)), scroll, new Rect(0f, 0f, 100f, (opts.Length - 1) * 25));
+			scroll = GUI.BeginScrollView(new Rect(x, y, 120f, getListH()), scroll, new Rect(0f, 0f, 100f, (opts.Length - 1) * 25));
 			x = 0;
 			y = 0;
 			int num4 = 0;
@@ -205,8 +205,22 @@
 		{
 			x = (int)pos.x;
 		}
-		// the open height is a fixed 100 whatever h is
-		return (!show) ? new Rect(x, pos.y, 120f, 25f) : new Rect(x, pos.y, 120f, 100f);
+		if (!show)
+		{
+			return new Rect(x, pos.y, 120f, 25f);
+		}
+		// open, the rect covers the button row and the drawn list, beside it when side
+		if (side)
+		{
+			return new Rect(x, pos.y, 245f, Mathf.Max(25, getListH()));
+		}
+		return new Rect(x, pos.y, 120f, 25 + getListH());
+	}
+
+	// height of the open list as drawn: 25 px per option except the current one, capped at h
+	public virtual int getListH()
+	{
+		return Mathf.Min(h, (opts.Length - 1) * 25);
 	}
 
 	public virtual void setH(int i)
